The loading indicator falls behind whenever a frame takes long, which is common while content loads. After such a hitch the ball animation steps once on every following frame until it catches up. That repeats size and layout work frame after frame and makes the balls flicker through sizes. After a stall the animation should land on the right sizes in one go and then keep its normal pace.

OnUpdate runs every frame while the panel is shown. It adds Time.deltaTime to mTempTime. When mTempTime reaches mMaxChangeTime, it moves the threshold by one MAX_CHANGE_TIME, calls RefreshSize and increments mIndex. The comment above that block admits the weakness. At most one step happens per call, so a frame that crosses several thresholds leaves the threshold behind. Every later frame then counts as due. Each of those frames calls RefreshSize and writes three sizeDelta values into the engine, which probably also dirties the layout of the animation group. A loading panel is exactly where long frames happen, so this catch-up burst is the common case.

My fix is to count how many thresholds the current frame has crossed: steps = 1 + (int)((mTempTime - mMaxChangeTime) / MAX_CHANGE_TIME). The threshold moves past all of them at once, and the sizes are written only for the last one. I keep the existing order, where a step shows the index from before it. So mIndex first moves forward by steps - 1, RefreshSize runs, and then mIndex moves forward by one more. Both updates are taken mod 3, which keeps mIndex within 0..2 instead of growing forever. RefreshSize already reduces its index mod 3, so it needs no change.

I considered a loop that calls the old single step until the threshold passes mTempTime. It would reach the same state, but it would still write sizes once per crossed threshold within one frame, and that is the cost I want to avoid. Another option is to reset the threshold to mTempTime + MAX_CHANGE_TIME. That would be simpler, but it shifts the rhythm of later steps and drops the index positions that were skipped, so the result after a stall would differ from the present settled state.

Here is an example of a normal frame. At 0.2 s with the threshold at 0.18, steps is 1 + (int)(0.02 / 0.18) = 1. The threshold becomes 0.36 and index 0 is applied, as now. Now a hitch: the elapsed time jumps from 0.1 to 1.0 s. The present code steps at 1.0, then keeps stepping on the next four frames. It applies indices 0, 1, 2, 0, 1, ends with the threshold at 1.08 and mIndex at 5. The new code computes steps = 1 + (int)(0.82 / 0.18) = 5. The threshold becomes 1.08, index (0 + 4) % 3 = 1 is applied once, and mIndex ends at 2. That is the same settled state, reached in one frame. The only difference a user can notice is that the intermediate sizes no longer flash by after a stall. The mDelayAutoTime check and its return value stay untouched.

Float accumulation could leave the new threshold equal to mTempTime at an exact multiple. In that case the next frame takes one extra step, which is harmless. A test should pin down three cases: a single 0.2 s frame, a single 1.0 s frame landing on index 1 with the threshold at 1.08, and a long run of small frames that shows the usual 0.18 s cadence. I also update the field comment on mMaxChangeTime and the catch-up comment, which would otherwise become false.

@@ -38,7 +38,7 @@
         private float mTempTime;
         /// <summary>
         /// Elapsed time at which the next size step happens. OnShow resets it to MAX_CHANGE_TIME,
-        /// and each step adds 0.18 s.
+        /// and each step adds 0.18 s; a call that crosses several thresholds adds them all at once.
         /// </summary>
         private float mMaxChangeTime;
 
@@ -94,15 +94,18 @@
         private bool OnUpdate(float delTime)
         {
             mTempTime += Time.deltaTime;
-            // At most one step happens per call: if a long frame crosses several thresholds, the
-            // threshold still moves only once and catches up on later frames. RefreshSize runs
-            // before mIndex++, so the first step at 0.18 s reapplies index 0, and the first
-            // visible change comes at 0.36 s.
+            // A long frame may cross several thresholds. All of them are taken in this call: the
+            // threshold moves past every one crossed and the sizes are written once, for the last
+            // step, instead of stepping once per frame while catching up. A step still shows the
+            // index from before it, so the first step at 0.18 s reapplies index 0 and the first
+            // visible change comes at 0.36 s. mIndex stays within 0..2.
             if (mTempTime >= mMaxChangeTime)
             {
-                mMaxChangeTime += MAX_CHANGE_TIME;
+                int steps = 1 + (int)((mTempTime - mMaxChangeTime) / MAX_CHANGE_TIME);
+                mMaxChangeTime += steps * MAX_CHANGE_TIME;
+                mIndex = (mIndex + steps - 1) % 3;
                 RefreshSize();
-                mIndex++;
+                mIndex = (mIndex + 1) % 3;
                 mIsFinishUpdate = false;
             }
 
